When something goes wrong partway through an install, the installer can leave its own temporary files behind for good. A backup that fails to delete after a successful install, or a staging copy that cannot be removed, is never cleaned up. Uninstall then leaves the folder in place, and the next fresh install refuses it as untracked. Rollback also stops at the first step that fails, skips the rest and hides the original error.

Leftovers the installer itself creates should be recognised and cleared by the next successful install or by uninstall. Every rollback step should be attempted, and the error should say what could not be undone.

Install writes several temporary files into the target directory. A changed payload file is staged under `<name>.<32 hex>.tmp`, and `File.Replace` then swaps it in, keeping the old content as `<name>.<32 hex>.tmp.bak`. The manifest goes through `.Install-Manifest-<32 hex>.tmp`, and when an older manifest is replaced it leaves a `.tmp.bak` backup. Once everything succeeds, the backups are deleted with `IOException` and `UnauthorizedAccessException` swallowed. That is reasonable for the install itself, but nothing ever comes back for a backup that could not be deleted.

That stray file causes a real failure later. Take a backup named `Elvaria.exe.<hex>.tmp.bak` that stays because something held it open at the end of an upgrade. Uninstall deletes the nine recorded files, the shortcut, the registry entries and the manifest. `Directory.GetFileSystemEntries(paths.Target)` then returns one entry, so the target directory stays. A later Install finds no manifest, so `installed` is null. The emptiness check then refuses with "The target contains untracked files and will not be replaced." The user is blocked by a file that only the installer could have made.

The same happens with the staging copy. Its `finally { File.Delete(copy); }` has a second problem: if that delete throws while an exception from `File.Copy` or `File.Replace` is in flight, the delete's exception replaces the real one. The staging file also stays behind.

The rollback has the same weakness on a larger scale. The whole catch block is one chain of statements. If restoring the first replaced file throws, the protocol registration is not removed, the new uninstall key stays, the new shortcut, the temporary manifest and the written files are not deleted, and the directory is not cleaned. The exception that reaches the caller is the rollback's own I/O error, not the COM or registry failure that started it. The program reports only `exception.Message`, so the user sees a misleading message and gets a half-undone install.

I address both halves with one idea. The installer must be able to find its own temporary files again, and a failure during cleanup must never stop the rest of the cleanup. The file names are already distinctive. Each carries a lowercase 32-digit Guid in "N" format, and the staged ones start with one of the `InstalledNames`. A small helper lists the files in the target whose names match `^(.+)\.[a-f0-9]{32}\.tmp(\.bak)?$` with the captured prefix in `InstalledNames`, or match `^\.Install-Manifest-[a-f0-9]{32}\.tmp(\.bak)?$`. It passes each through `LocalPath`, so a reparse point among them fails the same way any other application path does.

I considered recording pending backups in the install manifest instead, but that changes the stored format that `ReadInstalled` checks against. An older build reading a newer manifest, or the reverse, would be affected. Matching on names needs no new saved state. The names are unlikely to be confused with user files, because the strict prefix list and the Guid pattern make an accidental match very unlikely.

In Uninstall the list is built right after `ReadInstalled` and `CheckRunning`, before any deletion, which keeps the promise that all checks come first. The leftovers are not part of the modified-file check. They hold no user content, only superseded copies of files whose hashes an earlier install had already verified. They are deleted after the recorded files, each rechecked with `LocalPath` just before deletion like the payload paths. The manifest is still deleted last. If a leftover is locked, the manifest survives and a second uninstall sweeps again. The final emptiness test then succeeds and the directory goes away, so a later fresh install is no longer refused.

In Install the list is taken before the try block. That way any `LocalPath` refusal happens before the first write, and this run's own new staging names can never be mistaken for stale ones. When there is no manifest, the emptiness check has already refused any leftover, so in practice the list is non-empty only on an upgrade or reinstall. I am deliberately not relaxing that emptiness check. Without an ownership record, a folder is not proven to be ours, even if it holds only installer-shaped names. The stale files are deleted together with this run's backups after everything succeeds, with the same swallowed exceptions. A file that still will not go simply waits for the next sweep. This deletion stays inside the try block as before, and it throws nothing beyond what the existing backup deletion could throw.

The staging copy's `finally` now swallows `IOException` and `UnauthorizedAccessException`. The original failure reaches the rollback, and a copy that cannot be deleted is cleared later by the sweep. On the success path nothing changes unless that delete fails. Then the install still completes instead of rolling back over a stray temporary file.

For the rollback I wrap each step in a small helper. It runs the step and, on any exception, adds a description to a list instead of stopping. The order of steps stays the same: restore replaced files, remove the protocol registration if this run made it, delete the uninstall key if this run created it, delete a new shortcut, the temporary manifest and written files, and remove a directory this run created if it is empty. When every step succeeds, the catch rethrows the original exception with `throw;`, so callers see exactly what they see today. When some step fails, it throws an `InvalidOperationException`. Its message is the original message followed by "Rollback could not undo:" and the items, with the original as inner exception. That error type is new, but today that case already surfaces some other exception that hides the cause.

Catching every exception inside a rollback step is deliberate. `ProtocolRegistration.RemoveOwned` probably throws `InvalidOperationException` when ownership does not match. The registry calls can throw `SecurityException` or `UnauthorizedAccessException`, and the file calls can throw `IOException`. A rollback that gives up partway is worse than one that records the problem and keeps going. The lambdas capture the `foreach` variables, which is safe because each iteration gets its own variable.

One case I checked is a partial `File.Replace` failure in which Windows has already renamed the target to the backup name. The backup is not in `replaced`, so rollback cannot restore it. The sweep would eventually remove that `.tmp.bak`. After a successful reinstall or an uninstall it is obsolete, so this does not make matters worse. Restoring from such orphans would be a separate change.

Tests should create a fixture, install, drop a file named `Elvaria.exe.<32 hex>.tmp.bak` and a `.Install-Manifest-<32 hex>.tmp` into the target, and uninstall. They should check that both files and the target directory are gone and that a fresh install then succeeds. A file such as `notes.txt` or `Other.dll.<32 hex>.tmp` must survive uninstall and keep the directory. An upgrade over a target holding a stale backup should end without it. A rollback test that forces a failure late in a fixture install should show that the original message still arrives when rollback succeeds.

@@ -5,7 +5,10 @@
  * profile or under a temporary test fixture, and passes each one through LocalPath. Install
  * validates the release manifest and any existing installation before its first write, then copies
  * files, creates the shortcut, writes the install manifest and, outside fixtures, registry
- * entries; on any failure it undoes what it wrote. Uninstall deletes nothing when a recorded file
+ * entries; on any failure it undoes what it wrote, continuing past a rollback step that fails and
+ * naming whatever it could not undo. Staging copies, replacement backups and temporary manifests
+ * that an earlier run could not delete are recognised by their installer-only names and swept by
+ * the next successful install or by Uninstall. Uninstall deletes nothing when a recorded file
  * or the shortcut has changed, and the two worker methods let the installed uninstaller relaunch
  * from a temporary copy.
  */
@@ -178,7 +181,10 @@
         /// <summary>
         /// Every check comes before the try block, so a refusal leaves the disk and registry
         /// untouched. Writes happen inside the try block, and the catch undoes only what this run
-        /// created or replaced.
+        /// created or replaced. Every rollback step is attempted even when an earlier one fails.
+        /// The original exception is rethrown when rollback succeeds; otherwise an
+        /// InvalidOperationException carries its message, the items left behind and the original
+        /// exception as its inner exception.
         /// </summary>
         internal static PackagingResult Install(string sourceDirectory, InstallPaths paths)
         {
@@ -230,6 +236,10 @@
             // file is written.
             if (!paths.Fixture) ProtocolRegistration.AssertAvailable(Microsoft.Win32.Registry.CurrentUser, @"Software\Classes\elvaria-windows", paths.Target);
             if (!paths.Fixture) ProtocolRegistration.AssertAvailable(Microsoft.Win32.Registry.ClassesRoot, "elvaria-windows", paths.Target);
+            // Leftovers of earlier runs are listed, and their paths checked with LocalPath, before the
+            // first write, so this run's own staging files are never mistaken for stale ones. Without
+            // a manifest the emptiness check above has already refused any leftover.
+            var stale = InstallerLeftovers(paths);
             // These flags limit rollback to what this run created. A pre-existing directory,
             // shortcut or registry key is never removed.
             bool createdTarget = !Directory.Exists(paths.Target), createdShortcut = false, registration = false, createdRegistration = false;
@@ -239,7 +249,9 @@
             // On failure, the catch restores replaced files from their backups, removes the
             // protocol registration and uninstall key only if this run made them, deletes a new
             // shortcut, the temporary manifest and newly written files, and then removes the
-            // target directory only if this run created it and it is empty. It then rethrows.
+            // target directory only if this run created it and it is empty. Each step runs on its
+            // own, so one that fails does not skip the rest. It then rethrows the original
+            // exception, or, if any step failed, an exception that adds what was left behind.
             try
             {
                 Directory.CreateDirectory(paths.Target);
@@ -255,10 +267,11 @@
                         // A changed file is staged under a unique name and swapped in with
                         // File.Replace, which keeps the old content as a .bak backup that rollback
                         // restores. The finally block removes the staging copy if Replace did not
-                        // consume it.
+                        // consume it. A copy that cannot be deleted is left for the leftover sweep
+                        // instead of hiding the failure that is already being thrown.
                         string copy = target + "." + Guid.NewGuid().ToString("N") + ".tmp", backup = copy + ".bak";
                         try { File.Copy(Path.Combine(source, file.path), copy); File.Replace(copy, target, backup); replaced.Add(target, backup); }
-                        finally { File.Delete(copy); }
+                        finally { try { File.Delete(copy); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
                     }
                     // Rehashing after the copy catches a file that changed between the source
                     // check and the write.
@@ -288,23 +301,43 @@
                         key.SetValue("QuietUninstallString", Quote(Path.Combine(paths.Target, "Uninstall.exe")) + " --uninstall --quiet"); key.SetValue("NoModify", 1, RegistryValueKind.DWord); key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                     }
                 }
-                // Backups are discarded only after everything succeeded. A failed delete is
-                // ignored because the installation itself is complete.
-                foreach (var keep in replaced.Values) { try { File.Delete(keep); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                // This run's backups and the leftovers of earlier runs are discarded only after
+                // everything succeeded. A failed delete is ignored because the installation itself
+                // is complete; Uninstall and the next install sweep whatever remains.
+                foreach (var keep in replaced.Values.Concat(stale)) { try { File.Delete(keep); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
                 return new PackagingResult { status = "Installed", version = release.version, application = Path.Combine(paths.Target, "Elvaria.exe"), shortcut = paths.Shortcut, profilePreserved = paths.Profile };
             }
-            catch { foreach (var old in replaced) File.Replace(old.Value, old.Key, null); if (registration) ProtocolRegistration.RemoveOwned(Microsoft.Win32.Registry.CurrentUser, @"Software\Classes\elvaria-windows", paths.Target); if (createdRegistration) Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryName, false); if (createdShortcut && File.Exists(paths.Shortcut)) File.Delete(paths.Shortcut); if (File.Exists(temp)) File.Delete(temp); foreach (var file in written) if (File.Exists(file)) File.Delete(file); if (createdTarget && Directory.Exists(paths.Target) && Directory.GetFileSystemEntries(paths.Target).Length == 0) Directory.Delete(paths.Target, false); throw; }
+            catch (Exception failure)
+            {
+                var stranded = new List<string>();
+                foreach (var old in replaced) Undo(stranded, old.Key, () => File.Replace(old.Value, old.Key, null));
+                if (registration) Undo(stranded, @"HKEY_CURRENT_USER\Software\Classes\elvaria-windows", () => ProtocolRegistration.RemoveOwned(Microsoft.Win32.Registry.CurrentUser, @"Software\Classes\elvaria-windows", paths.Target));
+                if (createdRegistration) Undo(stranded, @"HKEY_CURRENT_USER\" + RegistryName, () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryName, false));
+                if (createdShortcut) Undo(stranded, paths.Shortcut, () => { if (File.Exists(paths.Shortcut)) File.Delete(paths.Shortcut); });
+                Undo(stranded, temp, () => { if (File.Exists(temp)) File.Delete(temp); });
+                foreach (var file in written) Undo(stranded, file, () => { if (File.Exists(file)) File.Delete(file); });
+                if (createdTarget) Undo(stranded, paths.Target, () => { if (Directory.Exists(paths.Target) && Directory.GetFileSystemEntries(paths.Target).Length == 0) Directory.Delete(paths.Target, false); });
+                // A complete rollback keeps the original exception untouched. Otherwise its message
+                // is kept first and the items still needing attention are named after it.
+                if (stranded.Count > 0) throw new InvalidOperationException(failure.Message + " Rollback could not undo: " + string.Join(", ", stranded), failure);
+                throw;
+            }
         }
 
         /// <summary>
         /// All checks run before any deletion. Missing files do not count as modified, so an
-        /// interrupted uninstall can be run again.
+        /// interrupted uninstall can be run again. Staging copies, backups and temporary manifests
+        /// left by earlier installs are removed with the recorded files, so the emptied target
+        /// directory can be deleted and a later install does not refuse it as untracked.
         /// </summary>
         internal static PackagingResult Uninstall(InstallPaths paths)
         {
             Require(File.Exists(paths.Manifest), "The exact installed-file manifest is missing. No application files were removed.");
             var manifest = ReadInstalled(paths);
             CheckRunning(paths);
+            // Installer leftovers are listed, and their paths checked with LocalPath, before anything
+            // is deleted. They hold no user content and are not part of the modified-file check.
+            var leftovers = InstallerLeftovers(paths);
             // All changed files are collected, not just the first, so the error message lists
             // every file the user must restore.
             var modified = manifest.files.Where(file => File.Exists(Path.Combine(paths.Target, file.path)) && Hash(Path.Combine(paths.Target, file.path)) != file.sha256.ToLowerInvariant()).Select(file => file.path).ToList();
@@ -312,16 +345,48 @@
             Require(modified.Count == 0, "Changed application files were preserved. No files were removed. Restore these files before uninstalling: " + string.Join(", ", modified));
             // Each path is checked again with LocalPath immediately before it is deleted.
             foreach (var file in manifest.files) { string target = LocalPath(Path.Combine(paths.Target, file.path)); if (File.Exists(target)) File.Delete(target); }
+            foreach (var leftover in leftovers) { string target = LocalPath(leftover); if (File.Exists(target)) File.Delete(target); }
             if (File.Exists(paths.Shortcut)) File.Delete(paths.Shortcut);
             if (!paths.Fixture) ProtocolRegistration.RemoveOwned(Microsoft.Win32.Registry.CurrentUser, @"Software\Classes\elvaria-windows", paths.Target);
             // The key is deleted only while it still names this application and this target.
             if (!paths.Fixture) using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryName)) if (key != null && (string)key.GetValue("ElvariaApplicationId") == ApplicationId && SamePath((string)key.GetValue("InstallLocation"), paths.Target))
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryName, false);
-            // The manifest is deleted after the files it lists, so a failure partway through
-            // leaves the ownership record for a retry. The profile directory is never touched.
+            // The manifest is deleted after the files it lists and the installer leftovers, so a
+            // failure partway through leaves the ownership record for a retry. The profile
+            // directory is never touched.
             File.Delete(paths.Manifest);
             if (Directory.Exists(paths.Target) && Directory.GetFileSystemEntries(paths.Target).Length == 0) Directory.Delete(paths.Target, false);
             return new PackagingResult { status = "Uninstalled", version = manifest.version, profilePreserved = paths.Profile };
+        }
+
+        /// <summary>
+        /// Lists the files in the target that only Install creates: staging copies and File.Replace
+        /// backups named after an installed file, and the temporary manifest with its backup. Each
+        /// name carries a lowercase 32-digit Guid, so no user file is expected to match. Every
+        /// returned path has passed LocalPath.
+        /// </summary>
+        static List<string> InstallerLeftovers(InstallPaths paths)
+        {
+            var leftovers = new List<string>();
+            if (!Directory.Exists(paths.Target)) return leftovers;
+            foreach (var entry in Directory.GetFiles(paths.Target))
+            {
+                string name = Path.GetFileName(entry);
+                var staged = Regex.Match(name, @"^(.+)\.[a-f0-9]{32}\.tmp(\.bak)?$");
+                if ((staged.Success && InstalledNames.Contains(staged.Groups[1].Value, StringComparer.Ordinal)) || Regex.IsMatch(name, @"^\.Install-Manifest-[a-f0-9]{32}\.tmp(\.bak)?$"))
+                    leftovers.Add(LocalPath(entry));
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Runs one rollback step. A failure is recorded under the given description instead of
+        /// stopping the remaining steps, so one locked file cannot strand everything after it.
+        /// </summary>
+        static void Undo(List<string> stranded, string item, Action step)
+        {
+            try { step(); }
+            catch (Exception) { stranded.Add(item); }
         }
 
         /// <summary>
